The sniper rifle reaches its full aimed accuracy on the very first frame the aim input is held. A player can flick the scope up and shoot with the tightest spread, so steadying the shot earns nothing. Designers need a per-weapon setting for how long the aim takes to steady, with spread narrowing from the hip value to the aimed value over that time. Lowering the weapon, throwing a grenade or bringing the weapon out again must start the steadying over. Weapons that leave the setting alone must keep behaving exactly as they do today.

The spread of this weapon is a two-state switch. In Update, the branch guarded by `AimInput && canaim` assigns `spreadAim` to `inaccuracy`, and the other branch assigns `spreadNormal`. The comment on `inaccuracy` says the value is handed to `weaponfirer` every frame, so whichever branch ran decides how wide the shots go. Nothing in between exists, and nothing remembers how long the player has been aiming.

With the defaults this matters a good deal. `spreadNormal` is 0.08 and `spreadAim` is 0.02, so the spread drops to a quarter on the first aimed frame. The aim branch also starts moving the weapon and swapping the scope, but the accuracy does not wait for any of that. For a scoped rifle, that rewards flicking the scope over holding it steady, and no inspector value can express the difference: raising `spreadAim` only makes a patient shot worse as well.

What is missing is a measure of how settled the aim is. I want a public `aimSettleTime` in seconds beside the spread settings, and a private `_aimSettle` running from 0 to 1. While aiming, it grows by the frame time divided by `aimSettleTime`, is clamped, and then blends from `spreadNormal` to `spreadAim`. A linear ramp is easy for a designer to reason about: at half the time, the spread is halfway between the two values.

The code suggests another route, which is to derive the spread from how far the camera has zoomed toward `aimFOV`. I decide against it. The zoom is eased, so it would approach its target without a clear moment at which the aim is done, and tuning the look of the zoom would silently retune accuracy. A separate duration keeps the two concerns apart, and it still works for a weapon whose aim and hip fields of view are close together.

Take `aimSettleTime` at 0.5, the default spreads and a frame time of 0.02. Today the first aimed frame gives 0.02. With the ramp, the first aimed frame has `_aimSettle` at 0.04 and an `inaccuracy` of about 0.0776. After a quarter of a second it is about 0.05, and after half a second it reaches 0.02 and stays there while aim is held. With `aimSettleTime` at 0, the first aimed frame still gives 0.02, because the method returns `spreadAim` before touching any state.

That zero default is what keeps existing weapons as they are. Prefabs saved without the field should pick up the initializer, so they take the early return. Testing for `<= 0f` also covers a negative value typed by mistake, and it keeps the division away from zero. The time comes from `_dt`, so a frame with no elapsed time leaves the settling where it is.

Restarting needs more care than growing. The hip branch is the ordinary case: it already sets `spreadNormal`, so it only has to clear `_aimSettle` too. The existing comment there says `canaim` is false during reloads and throws, so a reload with the aim input held also lands in that branch and starts over. One frame without aim input loses all progress, which I accept, since a slow decay would let a quick drop and raise of the scope keep most of the benefit.

The retract branch does not assign `inaccuracy` at all. If it cleared only the progress, the tight spread from before a grenade throw could linger until the next aimed frame is calculated, and a shot fired right as the throw ends might still use it. So `ResetAimSettle` also puts `inaccuracy` back to `spreadNormal`, but only when the ramp is in use; otherwise the leftover value would change for weapons that never asked for this. OnEnable needs the same call, because a weapon put away while aimed would otherwise probably come back already steady.

The comment on `inaccuracy` also has to change, since saying that Update overwrites it with `spreadAim` or `spreadNormal` would no longer be the whole truth. I leave shots out of the settling: firing does not push the progress back, so a player who keeps the scope up keeps the steadiness already earned. That would be a separate tuning question.

A test should pin the zero case first: one aimed frame gives exactly `spreadAim`. Then, with a positive time, it should check that the spread starts near `spreadNormal`, narrows on each aimed frame and ends at `spreadAim` within a small tolerance without passing it. Finally, it should check that a hip frame, a retract frame and a disable and enable cycle each make the next aimed frame start from the wide end again.

@@ -36,13 +36,26 @@
         //gun behaviour
         public int projectilecount = 1;
         /// <summary>
-        /// Handed to weaponfirer every frame; Update overwrites it with spreadAim or spreadNormal,
-        /// so values set in the inspector only last until the first frame that passes the authority
-        /// check.
+        /// Handed to weaponfirer every frame; Update overwrites it with spreadNormal, spreadAim or,
+        /// while the aim is still settling, a value between the two, so values set in the inspector
+        /// only last until the first frame that passes the authority check.
         /// </summary>
         public float inaccuracy    = 0.02f;
         public float spreadNormal  = 0.08f;
         public float spreadAim     = 0.02f;
+
+        /// <summary>
+        /// Seconds of uninterrupted aiming needed for the spread to narrow from spreadNormal to
+        /// spreadAim. Zero or less gives spreadAim on the first aimed frame.
+        /// </summary>
+        public float aimSettleTime;
+
+        /// <summary>
+        /// Progress of the settling, from 0 (just raised) to 1 (steady); stays 0 when
+        /// aimSettleTime is not in use.
+        /// </summary>
+        private float _aimSettle;
+
         public float force         = 500;
         public float damage        = 50;
         public float range;
@@ -188,6 +201,9 @@
         {
             _tempLocalPosition = myTransform.localPosition;
 
+            // A weapon that was put away while aimed must not come back already steady.
+            ResetAimSettle();
+
             //set the primary/default animation
             if (myanimation != null)
             {
@@ -268,6 +284,11 @@
             {
                 canfire = false;
                 canaim  = false;
+
+                // This branch sets no spread of its own, so the tight one from before the throw
+                // has to be dropped here.
+                ResetAimSettle();
+
                 if (!FastImplementations.Equal(_tempLocalPosition, retractPos, 0.0000001f))
                 {
                     _tempLocalPosition        = FastImplementations.MoveTowards(_tempLocalPosition,
@@ -288,7 +309,7 @@
                 // the hip branch, which restores the normal spread and the idle scope.
                 if (AimInput && canaim)
                 {
-                    inaccuracy = spreadAim;
+                    inaccuracy = SettleAimSpread();
                     if (scope != null && !scope.activeSelf)
                     {
                         scope.SetActive(true);
@@ -312,6 +333,7 @@
                 }
                 else
                 {
+                    _aimSettle = 0f;
                     inaccuracy = spreadNormal;
 
                     if (scopeIdle != null && !scopeIdle.activeSelf)
@@ -385,6 +407,34 @@
             ReloadInput       = false;
             ThrowGrenadeInput = false;
             AimInput          = false;
+        }
+
+        /// <summary>
+        /// Advances the settling by one frame and returns the spread that goes with it. Call it
+        /// once per aimed frame, after _dt has been set.
+        /// </summary>
+        private float SettleAimSpread()
+        {
+            if (aimSettleTime <= 0f)
+            {
+                return spreadAim;
+            }
+
+            _aimSettle = Mathf.Clamp01(_aimSettle + _dt / aimSettleTime);
+            return Mathf.Lerp(spreadNormal, spreadAim, _aimSettle);
+        }
+
+        /// <summary>
+        /// Makes the next aimed frame start from the hip spread again. inaccuracy is only touched
+        /// when aimSettleTime is in use.
+        /// </summary>
+        private void ResetAimSettle()
+        {
+            _aimSettle = 0f;
+            if (aimSettleTime > 0f)
+            {
+                inaccuracy = spreadNormal;
+            }
         }
 
         /// <summary>
